Each impedance test run leaves its working folders behind in the system's temporary directory. Every fresh copy of the suite's data folder stays there, and so does every print folder that gets used, so they pile up on developer machines and build agents until someone clears them by hand.

The test host should remove the temporary folders it named once the run is over. During the run nothing should change for the tests. A folder that cannot be removed must not fail the run. Setting the environment variable IMP_KEEP_TEMP should keep the folders for inspection.

The host makes up two kinds of temporary path. NewSettingsFolder builds one from "imp-settings-" plus a new Guid, creates an Impedance folder under it and copies ImpFactorySettings.xml there. The ImpSuite constructor builds another from "imp-print-" plus a new Guid and hands it straight to the base class. Neither place keeps the path for later clean-up: the settings path is held only in settingsPath, which the next call overwrites, and the print path is not kept in this constructor at all. Nothing in these lines deletes anything.

The cost grows with the number of tests. The module host calls NewSettingsFolder and then constructs an ImpSuite, so each such host leaves one settings folder on disk and one print path that probably becomes a folder as soon as something is printed. Because every name carries a fresh Guid, no later run ever reuses or overwrites an old one.

The obvious short fix is to delete the previous folder at the start of NewSettingsFolder, since settingsPath still holds it at that moment. I decide against it. A module from an earlier test may not be fully closed, and it may have kept the path or an open file. Deleting under it would turn a harmless leftover into an odd failure in an unrelated test. It would also miss the last folder of the run and do nothing for the print folders.

Making ImpSuite disposable is the other candidate, but it only helps if every owner of a suite disposes it, and that means changes elsewhere. I prefer to remember each path in ImpHost and remove them all when the run ends. Callers keep writing exactly what they write today, and during the run the folders live as long as they do now.

For that, ImpHost gets one helper, NewTempFolder, which takes the prefix, builds the name as both places do now, records it and returns it. It does not create the directory. NewSettingsFolder goes on creating its own tree, and the print path is still only a name when the base class receives it, so whatever the base class does about a folder that does not exist yet stays undisturbed. The recording is under a lock, because tests for a user interface may well construct suites on different threads.

The end of the run needs some care. ProcessExit is the natural event, but some test runners on the .NET Framework load tests into a separate application domain and unload it before the process finishes, and there DomainUnload is the one that is raised. I subscribe to both in a static constructor. If both should fire, the second finds an empty list, because the first pass clears it. A process that is killed raises neither, so its folders stay behind as they do today; I accept that.

Take a temporary directory of C:\Temp\ and a Guid that I shorten to 1111. Today NewSettingsFolder sets settingsPath to C:\Temp\imp-settings-1111/ and the folder with its Impedance subfolder is still there after the process has gone. With the helper, settingsPath gets the same C:\Temp\imp-settings-1111/, trailing slash included, since the slash is still appended in NewSettingsFolder. The recorded path is C:\Temp\imp-settings-1111 without the slash, and at exit that directory is deleted with everything in it. For a print path C:\Temp\imp-print-2222 that nobody ever created, the Directory.Exists check fails and the loop moves on.

Deletion can fail, for instance when a file is still open or when the copied protocol file carries a read-only attribute from the working tree. Clean-up at exit is the wrong moment to raise an error, so IOException and UnauthorizedAccessException are swallowed for each folder separately, and one stubborn folder does not keep the others from going. Only paths that the helper itself made up are ever deleted recursively, so no other content of the temporary directory is touched.

One thing is lost by cleaning up: today a developer can open the folders after a failed test and look at the settings or the printed output. IMP_KEEP_TEMP gives that back. It is read at the end of the run, and any value keeps everything, which includes 0; the comment says so. Without the variable, the folders are gone after the run, and that is the one difference someone at the keyboard will notice.

The behaviour at exit is awkward to assert from inside the same process. A sensible check is to run the impedance tests once without the variable and see that no new imp-settings- or imp-print- folder remains, then once with it set and see that they do. Within a test, it is worth pinning down that two calls of NewSettingsFolder give different paths and that the first folder still exists after the second call. That guards the choice not to delete early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -55,7 +56,7 @@
         public readonly ImpPasswordProtection PasswordProtection = new ImpPasswordProtection();
 
         public ImpSuite(IDatabase database)
-            : base(database, () => ImpHost.SettingsPath, Path.Combine(Path.GetTempPath(), "imp-print-" + Guid.NewGuid()))
+            : base(database, () => ImpHost.SettingsPath, ImpHost.NewTempFolder("imp-print-"))
         {
         }
 
@@ -71,11 +72,24 @@
 
     /// <summary>
     /// The impedance module's data folder as the suite gives it (the shipped factory protocols),
-    /// and screenshots of the display.
+    /// screenshots of the display, and the temporary folders of the test run.
     /// </summary>
     internal static class ImpHost
     {
+        /// <summary>
+        /// The environment variable that, set to any value, keeps the temporary folders after the run.
+        /// </summary>
+        private const string KeepVariable = "IMP_KEEP_TEMP";
+
+        private static readonly List<string> tempFolders = new List<string>();
         private static string settingsPath;
+
+        static ImpHost()
+        {
+            // A test runner may end the process, or only unload the domain of the tests.
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteTempFolders;
+        }
 
         /// <summary>
         /// The test's copy of the suite data folder: Impedance/ImpFactorySettings.xml as shipped.
@@ -92,16 +106,50 @@
 
         /// <summary>
         /// A fresh copy of the suite data folder, so that a test starts from the shipped protocols.
+        /// The earlier copy stays until the run ends: a module of an earlier test may still use it.
         /// </summary>
         public static void NewSettingsFolder()
         {
                 {
-                    string root = Path.Combine(Path.GetTempPath(), "imp-settings-" + Guid.NewGuid()) + "/";
+                    string root = NewTempFolder("imp-settings-") + "/";
                     Directory.CreateDirectory(Path.Combine(root, "Impedance"));
                     File.Copy(Repo.Path("data", "ZALNERO.Titan.Suite.Impedance", "ImpFactorySettings.xml"),
                               Path.Combine(root, "Impedance", "ImpFactorySettings.xml"));
                     settingsPath = root;
                 }
         }
+
+        /// <summary>
+        /// A new path in the temporary directory, removed when the run ends. The folder itself is
+        /// not created here.
+        /// </summary>
+        public static string NewTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+            lock (tempFolders)
+                tempFolders.Add(folder);
+            return folder;
+        }
+
+        private static void DeleteTempFolders(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            lock (tempFolders)
+            {
+                foreach (string folder in tempFolders)
+                {
+                    // A folder still in use stays behind; that must not fail the run.
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                tempFolders.Clear();
+            }
+        }
     }
 }
